The mesh collider exposes a Convex setting, but setting it changes nothing. The collider always hands Bullet a triangle BVH shape and always reports that it has no convex shape, so a parent compound skips it. Triangle BVH shapes suit static geometry and are a poor fit for moving bodies. Setting Convex to true should make the collider behave as the convex hull of its mesh, follow the collider's scaling, and be offered when a convex shape is asked for. It should be switchable at any time, with listeners told. The default stays as it is today.

Convex is a bare auto-property today. It stores whatever it is given, and neither of the two members that decide what Bullet sees takes any notice of it. InternalShape picks between the BVH child and the scaled wrapper purely by comparing scaling with Vector3.One, and GetConvexShape returns null unconditionally. A user who sets Convex to true gets the same concave triangle shape as before, with no hint that the request is ignored.

This matters because the two kinds of shape serve different purposes in Bullet. A BVH triangle mesh is meant for static or kinematic geometry: it is a surface with no interior, and dynamic bodies built on it collide badly or not at all with other triangle meshes. A convex hull is a solid that works for moving bodies and for queries that need a convex shape, such as sweeps. The comment in GetConvexShape already says that null makes a parent compound skip the collider in that search, so the flag has an obvious meaning that simply is not carried out.

The smallest honest design keeps the ScaledBvhTriangleMeshShape exactly as it is and holds the hull beside it. The class derives from a generic base typed on that BVH wrapper, so Shape cannot become a hull without changing the declared type. InternalShape, on the other hand, returns the general CollisionShape and is already the place where one of several shapes is chosen. Adding a third choice there fits how the class works.

For the hull itself I consider two Bullet shapes. ConvexTriangleMeshShape could wrap the existing triangle mesh with almost no code, but it walks every triangle on each support query and keeps depending on the mesh's memory. ConvexHullShape takes a set of points and copies them, so it has no tie to pinned or native buffers afterwards. I choose the hull and feed it the mesh positions.

Render meshes repeat positions wherever normals or texture coordinates differ. A cube drawn with hard edges commonly has 24 vertices but only 8 distinct corners. Every duplicate costs time in each support query and contributes nothing to the hull, so I collect positions in a HashSet of Vector3 before adding them. The comparison is exact, so nearly coincident vertices stay separate, which is harmless for the shape.

Positions are read the way the BVH data is described to Bullet: start at the vertex data plus the position element's offset, advance by the vertex stride, take three floats. I use NumVertices as the count. This means a vertex inside that range that no triangle refers to still widens the hull. Reading through the indices would avoid this, but it would tie the hull to how each primitive type steps through the index buffer, and the vertex range is the simpler and more predictable rule.

Take the 24-vertex cube at scale One with Convex set to true. Under the present code InternalShape returns Shape.ChildShape, the bare BVH, and GetConvexShape returns null. Under the new code the setter builds a hull from the 8 distinct corners, InternalShape returns that hull, and GetConvexShape returns the collider itself. With Convex left false, both answers are what they are now.

Now scale that same cube to (2,2,2). Today the unit-scale test fails, InternalShape moves from the child to the wrapper, and the shape-instance event fires ahead of the scaling event. With the hull active, the hull object is the same before and after; only its LocalScaling changes to (2,2,2). The existing comparison in RefreshScaling therefore finds no change of instance and only the scaling event fires, which is right because a parent has nothing to swap. The wrapper is still scaled too, so clearing Convex afterwards gives a BVH shape at the correct size.

Setting the property has to tell listeners, since the effective shape object changes. I follow the pattern RefreshScaling already uses: remember InternalShape, apply the change, compare, and fire the shape-instance event only if it differs. Assigning the value it already has returns early, so the hull is not rebuilt for nothing. The BVH is not rebuilt either, as the mesh has not changed.

Some meshes cannot yield a hull: the vertex format may lack a position element, or the vertex count may be zero. Handing Bullet a hull with no points would give it a shape without meaningful bounds. In those cases I leave the hull null, InternalShape falls back to the BVH choice, and GetConvexShape keeps returning null. The test is on the hull, not on the flag, so the two members cannot disagree about whether a convex shape exists.

Rebuilding is the other case. When the shape is created anew, the hull must be refreshed from the same mesh, so the call goes at the end of CreateShape, after the new BVH and wrapper are in place and tagged. The hull carries the same UserObject, because collision callbacks probably map a shape back to its collider through it. Positions are copied at build time, so vertex data altered in place will not reach the hull until it is rebuilt.

Lifetime needs some care. When a hull is replaced or switched off, a parent compound may still refer to it until the shape-instance event has run, so disposing it at that moment risks freeing a shape in use. I drop the reference and leave the native object to the wrapper's finalizer. On the collider's own Dispose the hull is released explicitly, after base.Dispose, so it stays valid while the base class tears down whatever may still use InternalShape.

Existing code is only affected if it already sets Convex to true. The simulation constructs this collider from a mesh alone, and the flag still starts out false, so that path keeps the BVH shape. Anything that sets it to true today will see different contacts, which is what the setting asks for. If the base class forwards other settings, such as a margin, to Shape only, they would not reach the hull; that still has to be checked.

Tests should pin down the switch in both directions: with Convex true, InternalShape is a ConvexHullShape whose point count equals the distinct positions, and back at false it is the BVH child at unit scale. They should also check that the instance event fires once per real switch and not on a repeated value, that scaling with the hull active changes its LocalScaling without an instance event, that replacing the mesh gives a hull of the new vertices, and that a mesh without positions still answers null from GetConvexShape.

@@ -5,8 +5,12 @@
  * Dispose. Scaling is tracked apart from the shape. InternalShape returns the unscaled BVH child
  * while scaling is One and the scaled wrapper otherwise. When that choice flips, RefreshScaling
  * fires a shape-instance change so a parent compound swaps in the new child.
+ *
+ * While Convex is set, InternalShape returns a convex hull of the mesh's vertices instead, at any
+ * scale. The BVH shape is still built and kept scaled, so clearing Convex goes straight back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BulletSharp;
 using WaveEngine.Common.Graphics;
@@ -34,7 +38,50 @@
         /// </summary>
         private Vector3 scaling;
 
-        public bool Convex { get; set; }
+        /// <summary>
+        /// Whether a convex hull of the mesh is wanted in place of the BVH shape.
+        /// </summary>
+        private bool convex;
+
+        /// <summary>
+        /// Null while Convex is false, and also when the mesh has no positions to build a hull
+        /// from.
+        /// </summary>
+        private ConvexHullShape convexHull;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the collider uses the convex hull of the mesh
+        /// instead of its triangles.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to collide as a convex hull; otherwise, <c>false</c>.
+        /// </value>
+        public bool Convex
+        {
+            get
+            {
+                return this.convex;
+            }
+
+            set
+            {
+                if (this.convex == value)
+                {
+                    return;
+                }
+
+                CollisionShape previousInternalShape = this.InternalShape;
+
+                this.convex = value;
+                this.RefreshConvexHull();
+
+                // Without positions there is no hull, and the shape in use stays the same.
+                if (previousInternalShape != this.InternalShape)
+                {
+                    this.FireOnShapeInstanceChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size.
@@ -105,6 +152,12 @@
         {
             get
             {
+                // The hull carries its own scaling, so it is used directly at any scale.
+                if (this.convexHull != null)
+                {
+                    return this.convexHull;
+                }
+
                 // At unit scale the bare BVH shape is used directly; any other scale needs the
                 // scaled wrapper.
                 if (this.scaling == Vector3.One)
@@ -131,6 +184,13 @@
             this.indexBufferGCHandle.Free();
 
             base.Dispose();
+
+            // Released last, so the hull is still valid while the base class cleans up.
+            if (this.convexHull != null)
+            {
+                this.convexHull.Dispose();
+                this.convexHull = null;
+            }
         }
 
         private void CreateShape()
@@ -210,13 +270,79 @@
             // InternalShape maps back to it.
             this.Shape.ChildShape.UserObject = this;
             this.Shape.UserObject = this;
+
+            this.RefreshConvexHull();
+        }
+
+        /// <summary>
+        /// Builds the hull for the current mesh and scaling while Convex is set, and drops it
+        /// otherwise.
+        /// </summary>
+        private void RefreshConvexHull()
+        {
+            // A replaced hull is not disposed here, because a parent compound may still hold it
+            // until the shape-instance change has been fired.
+            this.convexHull = null;
+
+            if (!this.convex)
+            {
+                return;
+            }
+
+            HashSet<Vector3> points = this.ReadDistinctPositions();
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            // The bounds are computed once at the end instead of after every point.
+            ConvexHullShape hull = new ConvexHullShape();
+            foreach (Vector3 point in points)
+            {
+                hull.AddPoint(point, false);
+            }
+
+            hull.LocalScaling = this.scaling;
+            hull.RecalcLocalAabb();
+            hull.UserObject = this;
+
+            this.convexHull = hull;
+        }
+
+        /// <summary>
+        /// Reads the vertex positions of the mesh. Vertices that differ only in other elements,
+        /// such as normals, share one entry.
+        /// </summary>
+        /// <returns>The distinct positions; empty if the mesh has no position element.</returns>
+        private HashSet<Vector3> ReadDistinctPositions()
+        {
+            HashSet<Vector3> positions = new HashSet<Vector3>();
+
+            int positionChannel = this.mesh.VertexBuffer.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.Position);
+            if (positionChannel < 0)
+            {
+                return positions;
+            }
+
+            VertexElementProperties properties = this.mesh.VertexBuffer.VertexBufferFormat.VertexElements[positionChannel];
+            int strideValue = this.mesh.VertexBuffer.VertexBufferFormat.Stride;
+            IntPtr positionPtr = this.mesh.VertexBuffer.Data + properties.Offset;
+            float[] components = new float[3];
+
+            for (int i = 0; i < this.mesh.NumVertices; i++)
+            {
+                Marshal.Copy(positionPtr + (i * strideValue), components, 0, components.Length);
+                positions.Add(new Vector3(components[0], components[1], components[2]));
+            }
+
+            return positions;
         }
 
         internal override BulletCollider3D GetConvexShape()
         {
             // Returning null makes a parent compound skip this collider when it looks for a convex
-            // shape.
-            return null;
+            // shape. Only the hull is convex; the BVH shape never is.
+            return this.convexHull != null ? this : null;
         }
 
         internal override void RefreshShapeDimension()
@@ -227,12 +353,18 @@
         {
             // The shape is captured before the change. For example, going from One to (2,2,2)
             // moves InternalShape from the BVH child to the wrapper. In that case the instance
-            // event fires first and then the scaling event.
+            // event fires first and then the scaling event. A convex hull stays the same object
+            // at every scale, so with one in use only the scaling event fires.
             CollisionShape previousInternalShape = this.InternalShape;
 
             this.scaling = newScale;
             this.Shape.LocalScaling = newScale;
 
+            if (this.convexHull != null)
+            {
+                this.convexHull.LocalScaling = newScale;
+            }
+
             if (previousInternalShape != this.InternalShape)
             {
                 this.FireOnShapeInstanceChanged();
